When the version check at startup refuses to continue, or throws, the program returns without its usual session cleanup. The lock is not released and an SSH tunnel is neither unforwarded nor disconnected. On the retry paths, a session that is already closed can also be closed a second time. Every exit after a connection should clean up once and only once.

Main keeps a single `winUfi` variable across retries. Each pass of the loop starts with `chiudiSessione(winUfi,conf)`, and the same call runs once more after the loop. `chiudiSessione` releases the lock with `CloseLock`, closes the connection and, for an SSH tunnel, removes the local forward and disconnects. It never clears the variable, though. After a session is closed at the top of a pass, `winUfi` still points at it. Any path that then breaks out or loops again without loading a new session closes that same object again.

Take a session whose `ConOpen` fails. The next pass closes it, shows the dialog, and the user picks Annulla. Today the code runs `CloseLock`, `ConClose`, `delPortForwardingL` and `disconnect` on that session twice: once at the top of the loop and once after it. Removing a forward that is already gone is probably an error in the SSH library, and that would surface as an unhandled exception on the way out. The same double close happens when the dialog returns Ok but the settings still lack a server or port, because the `else` branch loops without replacing `winUfi`.

The opposite problem sits in the version check. When `ControllaVersione` returns true, the code calls only `ConClose` and returns. When it throws, the code shows the message and returns with nothing closed. Both returns skip the final `chiudiSessione`. The lock taken by `InitLock` is never released, and an SSH forward on `PortaLocale` stays registered with a live session. That session probably keeps its own threads, and the lock may outlive the process if it is held on the server side.

I handle both problems in the one helper rather than scattering cleanup calls. `chiudiSessione` takes the session by `ref`, copies it to a local, sets the caller's variable to null and then closes the local. Clearing it first means a failure partway through cleanup still won't be retried on the same object. The method is private, so changing its signature affects only the two call sites here. The two returns in the version check become `break`. With that, the single call after the loop does the full cleanup, and the explicit `ConClose` in that branch is dropped because the helper already does it. The message shown for an exception stays the same. I leave the `InitLock` failure path as it is. Calling `CloseLock` on a lock that was never acquired is behaviour I would still have to check.

A test should cover three cases. After a failed `ConOpen` followed by Annulla, the SSH forward is removed exactly once. After `ControllaVersione` returns true, `CloseLock` and the SSH disconnect both run. A null session still makes `chiudiSessione` a no-op.

@@ -36,7 +36,7 @@
 			}
 			while(true)
 			{
-				chiudiSessione(winUfi,conf);
+				chiudiSessione(ref winUfi,conf);
 				if(richiediConfigurazione)
 				{
 					conf.ShowDialogStdInizio();
@@ -98,15 +98,12 @@
 				try
 				{
 					if(winUfi.ControllaVersione("MelraRen",Assembly.GetExecutingAssembly().GetName().Version.ToString()))
-					{
-						((UFI.ufi)winUfi).ConClose();
-						return;
-					}
+						break;
 				}
 				catch(Exception ex)
 				{
 					System.Windows.Forms.MessageBox.Show(ex.Message,"Errore",MessageBoxButtons.OK,MessageBoxIcon.Hand);
-					return;
+					break;
 				}
 				try
 				{
@@ -120,24 +117,27 @@
 				}
 				break;
 			}
-			chiudiSessione(winUfi,conf);
+			chiudiSessione(ref winUfi,conf);
 		}
 
 		/// <summary>
-		/// Does nothing for a null session. Otherwise it releases the lock and closes the
+		/// Does nothing for a null session. Otherwise it clears the caller's variable, so the
+		/// same session is never closed twice, then releases the lock and closes the
 		/// connection, and for an SSH tunnel it removes the forward on PortaLocale, which must
 		/// convert to an integer, before disconnecting.
 		/// </summary>
-		private static void chiudiSessione(win_ufi winUfi,Form_conf conf)
+		private static void chiudiSessione(ref win_ufi winUfi,Form_conf conf)
 		{
 			if(winUfi==null)
 				return;
-			winUfi.CloseLock();
-			((UFI.ufi)winUfi).ConClose();
-			if(winUfi.SSHsession!=null)
+			win_ufi sessione=winUfi;
+			winUfi=null;
+			sessione.CloseLock();
+			((UFI.ufi)sessione).ConClose();
+			if(sessione.SSHsession!=null)
 			{
-				winUfi.SSHsession.delPortForwardingL(Convert.ToInt32(conf.cfg.PortaLocale));
-				winUfi.SSHsession.disconnect();
+				sessione.SSHsession.delPortForwardingL(Convert.ToInt32(conf.cfg.PortaLocale));
+				sessione.SSHsession.disconnect();
 			}
 		}
 	}
